The test host can tap, hold still and release, but it cannot slide a finger. A script or test that wants to steer the on-screen stick or swipe across the screen can only call Hold again at each new point. Every such call puts finger 0 down afresh next to the old, still-held finger 0, and the old touch is never lifted. Please add proper sliding: move the held finger, drag from one point to another over time, and start a hold or drag on a shown sprite by its texture, as Press does for taps. Screen should also report where a finger is held.

Today the host turns commands into touches with three moves. Tap sends finger 1 down for one frame and up the next. Hold sends finger 0 down in a Began frame and then keeps it in s_held as a Stationary touch, and Release marks that touch Ended for one frame and clears s_held. Frame always merges whatever is in s_held with the extra touches for that frame, so a tap made while holding shows both fingers. There is no TouchPhase.Moved anywhere. Once a finger is down, it stays at exactly the point where it landed.

That is a gap for a game whose controls include a stick and whose job tests steer the badger. The only way to change direction is to call Hold again. Hold does not check s_held, so the frame it runs contains the old Stationary finger 0 plus a new Began finger 0 at the new point. Two touches share one finger id in the same frame. Then s_held is replaced, so the first touch disappears without ever being Ended. A game that tracks fingers by id could see nonsense from that, and it certainly never sees a drag.

I don't want to change what Hold does when it is called twice. The job tests call it that way today and probably depend on the result they get now, and the task is to add sliding, not to reinterpret holds. So Hold keeps its body. It gets a one-line comment saying that the finger stays down until a move slides it or Release lifts it.

The core piece is Move(x, y). It takes the held finger's id, builds a touch at the new point with TouchPhase.Moved, puts it into s_held and runs one Frame. Frame adds nothing else, so the game sees exactly that one finger moving. Afterwards Move sets the stored touch back to Stationary and hands s_held to Host.SetTouches, the same way Hold leaves its finger between commands. When nothing is held, a slide has no finger to move. Rather than fail, Move simply holds at that point, which is what a caller writing "put the finger here" means. Reusing the finger id from s_held[0] instead of hard-coding 0 keeps Move right even if holds ever use another finger.

I considered setting the Moved phase on the existing array element in place, as Release does with Ended. But the position also has to change, and Touch builds the bottom-up screen position from top-left pixels. Building a fresh touch through that helper keeps the coordinate flip in one place.

Drag(fromX, fromY, toX, toY, seconds) builds on Move. It first calls Release so that a stale held finger cannot sit under the drag. When nothing is held, Release only calls SetTouches with an empty array and runs no frame. Then Drag holds at the start point and moves in equal steps to the end point. The step count is the number of frames in the given time, rounded the same way Wait rounds, but never less than one, so a zero-second drag still moves once. Finally it releases. I step by whole frames so that the number of Moved frames matches the timing a caller would expect from Wait.

As an example, take Drag(100, 400, 300, 400, 0.1). With FRAME at 1/30, 0.1 / FRAME rounds to 3. The game sees a Began at (100, 400), Moved frames at about 166.67, 233.33 and 300, and an Ended at 300, five frames in all. Under the present lines the nearest a script can do is Hold(100, 400) followed by Hold(300, 400). That gives two Began frames, and the second one has a duplicate finger 0 with no Ended for the first.

Press already finds the middle of a shown sprite by texture and taps it. The stick and the buttons are sprites too, so holding or dragging from a sprite is the natural next command. I pull the middle calculation out of Press into a private helper that returns false when no sprite with that texture is shown and otherwise gives x as position.x plus half the width and y as minus position.y plus half the height. Those are the same expressions Press uses today. Press then calls the helper and taps the result, so it returns and taps exactly what it does now.

On top of the helper come two public commands. Hold(string texture) holds the middle of the sprite. Drag(string texture, dx, dy, seconds) drags from the middle of the sprite by an offset in pixels. Both return false and touch nothing when the sprite is not shown, matching Press. The overloads differ from the numeric ones in argument count or first parameter type, so Hold(Number, Number) in the command program and the numeric Hold calls in the tests still bind to the float versions.

Screen is how the command program and the menu tests look at the state of the host. A held finger is part of that state and is currently invisible. I add one "touch" line per entry in s_held, after the object lines, with the finger id and its position in the same top-left pixels that the commands take. The y is converted back with UnityEngine.Screen.height minus position.y, written out in full because inside this class Screen names the method. For example, after Hold(250, 400) the list gets "touch 0 250 400" at its end, and after Release that line is gone. When no finger is held, Screen returns exactly the lines it returns today. The one test that reads it only checks that some line starts with a given text, so an extra line at the end does not disturb it. The comment above Screen is updated to mention the held touch.

A few edge cases need care. Move with nothing held turns into a hold, and Drag calls Hold itself after Release, so a Drag always starts from a real Began frame. Drag ends with an Ended frame at the final point, because Release marks the stored touch, which Move has just put at that point. A drag from a sprite near the screen edge can run off screen. The host accepts any coordinates, so I leave clamping to the caller, as Tap does. A Tap made during a held finger still uses finger 1, and Frame still merges it with the now possibly moved finger 0.

Nothing else in the file has to change. Wait, Tap, Release, FindShown and the scene registration keep their lines. The Touch helper already accepts any phase, so Moved passes through it like the others. The command program would need new words to reach Move and Drag, but that belongs to another file.

A test should pin down the phases of a drag. It should check Began at the start, the expected number of Moved frames with positions stepping toward the end, then Ended at the end, with finger 0 the only finger in each of those frames. It should check that Move with nothing held behaves like Hold, and that Screen shows "touch 0 x y" at the new point after a Move and no touch line after Release. Drag and Hold by texture should return false when the texture is not shown and leave s_held empty. Press should still tap the same middle point it did before.

@@ -88,11 +88,38 @@
 		Host.SetTouches(s_held);
 	}
 
+	// The touch goes down and stays down, stationary, until Move slides it or Release lifts it.
 	public static void Hold(float x, float y)
 	{
 		Frame(Touch(0, x, y, TouchPhase.Began));
 		s_held = new Touch[] { Touch(0, x, y, TouchPhase.Stationary) };
 		Host.SetTouches(s_held);
+	}
+
+	// Slides the held touch to x, y in one frame and leaves it stationary there; holds there when nothing is held.
+	public static void Move(float x, float y)
+	{
+		if (s_held.Length == 0)
+		{
+			Hold(x, y);
+			return;
+		}
+		s_held = new Touch[] { Touch(s_held[0].fingerId, x, y, TouchPhase.Moved) };
+		Frame();
+		s_held[0].phase = TouchPhase.Stationary;
+		Host.SetTouches(s_held);
+	}
+
+	// Holds the middle of the shown sprite with that texture; false when none is shown.
+	public static bool Hold(string texture)
+	{
+		float x, y;
+		if (!Middle(texture, out x, out y))
+		{
+			return false;
+		}
+		Hold(x, y);
+		return true;
 	}
 
 	public static void Release()
@@ -109,33 +136,76 @@
 	// Taps the middle of the shown sprite with that texture; false when none is shown.
 	public static bool Press(string texture)
 	{
+		float x, y;
+		if (!Middle(texture, out x, out y))
+		{
+			return false;
+		}
+		Tap(x, y);
+		return true;
+	}
+
+	// Puts a touch down at the first point, slides it to the second over about that many seconds, one step
+	// a frame, and lifts it there. A touch already held is lifted first.
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Release();
+		Hold(fromX, fromY);
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Release();
+	}
+
+	// Drags from the middle of the shown sprite with that texture by dx, dy pixels; false when none is shown.
+	public static bool Drag(string texture, float dx, float dy, float seconds)
+	{
+		float x, y;
+		if (!Middle(texture, out x, out y))
+		{
+			return false;
+		}
+		Drag(x, y, x + dx, y + dy, seconds);
+		return true;
+	}
+
+	public static Sprite FindShown(string texture)
+	{
+		if (UIRoot.instance == null || UIRoot.firstManager == null)
+		{
+			return null;
+		}
+		IList<Sprite> sprites = UIRoot.firstManager.sprites;
+		for (int i = sprites.Count - 1; i >= 0; i--)
+		{
+			if (sprites[i].shown && sprites[i].textureName == texture)
+			{
+				return sprites[i];
+			}
+		}
+		return null;
+	}
+
+	// The middle of the shown sprite with that texture, in pixels from the top left; false when none is shown.
+	private static bool Middle(string texture, out float x, out float y)
+	{
 		Sprite sprite = FindShown(texture);
 		if (sprite == null)
 		{
-			return false;
-		}
-		Tap(sprite.position.x + sprite.width * 0.5f, -sprite.position.y + sprite.height * 0.5f);
-		return true;
-	}
-
-	public static Sprite FindShown(string texture)
-	{
-		if (UIRoot.instance == null || UIRoot.firstManager == null)
-		{
-			return null;
-		}
-		IList<Sprite> sprites = UIRoot.firstManager.sprites;
-		for (int i = sprites.Count - 1; i >= 0; i--)
-		{
-			if (sprites[i].shown && sprites[i].textureName == texture)
-			{
-				return sprites[i];
-			}
-		}
-		return null;
-	}
-
-	// The shown sprites (texture and rectangle from the top left), the shown texts and the game objects.
+			x = 0;
+			y = 0;
+			return false;
+		}
+		x = sprite.position.x + sprite.width * 0.5f;
+		y = -sprite.position.y + sprite.height * 0.5f;
+		return true;
+	}
+
+	// The shown sprites (texture and rectangle from the top left), the shown texts, the game objects and the
+	// held touch (finger and point from the top left).
 	public static List<string> Screen()
 	{
 		List<string> lines = new List<string>();
@@ -164,6 +234,10 @@
 				Vector3 p = gameObject.transform.position;
 				lines.Add(string.Format(CultureInfo.InvariantCulture, "object {0} {1:0} {2:0} {3:0} {4}", gameObject.name, p.x, p.y, p.z, animation.isPlaying ? animation.clipName : "-"));
 			}
+		}
+		foreach (Touch touch in s_held)
+		{
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "touch {0} {1:0} {2:0}", touch.fingerId, touch.position.x, UnityEngine.Screen.height - touch.position.y));
 		}
 		return lines;
 	}
